The table monitor says nothing when a row is deleted, so its Debug trace shows rows appearing and changing but never leaving. Someone following a table through the trace cannot tell which row went, or that one went at all. Each deletion should produce one line with the monitor's description and the primary key the row had, including rows that were added and deleted before ever being accepted. Accepting a deletion on a keyed table must not fail because the monitor tries to read values the row no longer has. Disposing must still detach the monitor completely.

The constructor hooks `TableNewRow` and `RowChanged` and nothing else. There is a `table_RowDeleted` handler with a message ready, but the subscription block never attaches it and `Dispose` has no matching removal. `DataTable` reports a deletion through its own pair of events, `RowDeleting` and `RowDeleted`, and not through `RowChanged`, so calling `Delete` on a row leaves no trace. Even if the handler were attached as it stands, its text is only "Row deleted" with the description, which does not say which row it was.

The obvious step is to attach the handler and format the key the way the other two do. That does not work, because the key helper reads `row[col]`, which asks for the row's default version. By the time `RowDeleted` fires the row has no current values, and the indexer throws instead of returning the old ones. A monitor that throws into the code deleting the row is worse than a silent one.

Reading `DataRowVersion.Original` in that handler is the next candidate, and I reject it for two reasons. A row that was added and then deleted without being accepted has no original version, so its key would be lost. And a row whose key was changed from 5 to 7 before deletion would be reported as 5, although the preceding change line called it 7. The key that matches the rest of the trace is the one the row holds just before it goes.

So I take the key in `RowDeleting`, while the values are still readable, and write the line in `RowDeleted`, once the deletion has really happened. Writing it straight from `RowDeleting` would be shorter, but it would announce deletions that another handler or a constraint can still stop. The keys wait in a dictionary indexed by row, not in a single field, because a cascading relation from a table to itself can delete child rows between the two events of the parent. `DataRow` compares by reference, so it serves as a key without further work.

The same unreadable state already causes trouble on the `RowChanged` side. Accepting a deletion raises `RowChanged` with the action Commit after the row has lost all its versions, and the helper's `row[col]` then throws for any table with a primary key. Since deletions are now something the monitor follows, it has to survive their last step. The helper asks `HasVersion(DataRowVersion.Default)` first and prints `?` for each key column when there is nothing to read. A new row still passes that check through its proposed values, so its key appears as before.

Take a monitor described as Orders on a table keyed by Id, and delete the row with Id 5. Under the present lines nothing is written. Under the new ones the output is "DataTableMonitor : Orders : Row deleted, key [ Id=5 ]". If the table is then accepted, the present lines throw from inside `AcceptChanges`, while the new ones write "DataTableMonitor : Orders : Row changed, key [ Id=? ], action Commit". The question mark loses little, as the deletion line has already named the row. A table without a primary key still prints "[ ]" in both cases, because the check only matters inside the column loop.

A deletion stopped after `RowDeleting` leaves its key in the dictionary. That is harmless: a later attempt on the same row overwrites it, and `Dispose` clears whatever remains. If the monitor is attached between the two events of a deletion, there is no remembered key, so the lookup falls back to the helper and prints the question mark form.

`Debug.WriteLine` calls, arguments included, vanish from builds without the DEBUG symbol, so the existing handlers cost almost nothing there. Remembering keys would break that, as it would build strings nobody prints and hold on to rows. I put that step in a method marked `[Conditional("DEBUG")]`, so it disappears together with the output it feeds.

A test should capture the Debug output in a DEBUG build and pin down one deletion line with the right key for an accepted row, for a row deleted while still newly added, and for a row whose key was changed first. It should also accept a deletion on a keyed table and expect no exception, and delete a row after `Dispose` and expect no line. A parent and child in one self-related table with cascading deletes would confirm that each line carries its own key.

@@ -1,10 +1,12 @@
 /*
- * Attaches to a DataTable's new-row and row-changed events and writes a Debug line for each,
- * tagged with the given description and the row's primary-key values. The constructor subscribes
- * and Dispose removes the same handlers, so disposing the monitor detaches it from a table that
+ * Attaches to a DataTable's new-row, row-changed and row-deleted events and writes a Debug line
+ * for each, tagged with the given description and the row's primary-key values. The row-deleting
+ * event is used only to read the key while the row still has it. The constructor subscribes and
+ * Dispose removes the same handlers, so disposing the monitor detaches it from a table that
  * outlives it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Linq;
@@ -17,6 +19,10 @@
         private System.Data.DataTable Table;
         private string Description;
 
+        // Keys of rows whose deletion has started but is not yet reported. Cascades within one table
+        // can have several deletions open at once.
+        private readonly Dictionary<DataRow, string> DeletingKeys = new Dictionary<DataRow, string>();
+
         public DataTableMonitor(DataTable table, string description)
         {
             Table = table;
@@ -27,6 +33,8 @@
             if (Table != null) {
                 Table.TableNewRow += table_TableNewRow;
                 Table.RowChanged += table_RowChanged;
+                Table.RowDeleting += table_RowDeleting;
+                Table.RowDeleted += table_RowDeleted;
             }
         }
 
@@ -37,11 +45,15 @@
             StringBuilder sb = new StringBuilder();
             sb.Append("[ ");
             // Lists every primary-key column as name=value, e.g. "[ Id=5 ]"; a table without a key
-            // gives "[ ]" and a DBNull value shows as NULL.
+            // gives "[ ]" and a DBNull value shows as NULL. A deleted row has no values left to read,
+            // so its columns show as ?, e.g. when the deletion is accepted.
+            bool readable = row.HasVersion(DataRowVersion.Default);
             foreach (DataColumn col in row.Table.PrimaryKey) {
                 sb.Append(col.ColumnName);
                 sb.Append("=");
-                if (DBNull.Value.Equals(row[col])) {
+                if (!readable) {
+                    sb.Append("?");
+                } else if (DBNull.Value.Equals(row[col])) {
 
                     sb.Append("NULL");
                 } else {
@@ -56,8 +68,27 @@
         private void table_RowChanged(object sender, System.Data.DataRowChangeEventArgs e) =>
             Debug.WriteLine(String.Format("DataTableMonitor : {0} : Row changed, key {1}, action {2}", Description, getPrimaryKeyDebugString(e.Row), e.Action));
 
+        // Only feeds the Debug line written by table_RowDeleted, so it is compiled out together with it.
+        [Conditional("DEBUG")]
+        private void rememberDeletingKey(DataRow row)
+        {
+            DeletingKeys[row] = getPrimaryKeyDebugString(row);
+        }
+
+        private string takeDeletingKey(DataRow row)
+        {
+            string key;
+            if (!DeletingKeys.TryGetValue(row, out key)) return getPrimaryKeyDebugString(row);
+
+            DeletingKeys.Remove(row);
+            return key;
+        }
+
+        private void table_RowDeleting(object sender, System.Data.DataRowChangeEventArgs e) =>
+            rememberDeletingKey(e.Row);
+
         private void table_RowDeleted(object sender, System.Data.DataRowChangeEventArgs e) =>
-            Debug.WriteLine(String.Format("DataTableMonitor : {0} : Row deleted", Description));
+            Debug.WriteLine(String.Format("DataTableMonitor : {0} : Row deleted, key {1}", Description, takeDeletingKey(e.Row)));
 
         private void table_TableNewRow(object sender, System.Data.DataTableNewRowEventArgs e) =>
             Debug.WriteLine(String.Format("DataTableMonitor : {0} : Row created, key {1}", Description, getPrimaryKeyDebugString(e.Row)));
@@ -67,6 +98,9 @@
             if (Table != null) {
                 Table.TableNewRow -= table_TableNewRow;
                 Table.RowChanged -= table_RowChanged;
+                Table.RowDeleting -= table_RowDeleting;
+                Table.RowDeleted -= table_RowDeleted;
+                DeletingKeys.Clear();
             }
         }
 
